The device control layer can clear anti-passback status either for everyone or for exactly one uuid. When an operator needs to reset a group of users, for example everyone in one department after a door fault, the only options are to wipe the whole device or to call the single-uuid clear in a loop. The loop re-checks the connection per user, sends duplicates and blank entries as they come, and gives no count of how many users were actually cleared. Clearing a list of uuids should be one call that sends each real uuid once and reports how many were cleared.

Today ControlOperations offers two ways to reset APB state: ClearAPBStatusAll, which sends only the lock id, and ClearAPBStatus(string uuid), which sends the lock id plus one uuid exactly as given. Both run CheckConnection and then make one client call inside a try, routing any exception to HandleException. The class header says as much: every method makes a single client call with the lock id. The program's client already calls ClearAPBStatus(uuid) for one user, so the single form is in real use.

The gap is the case in between. A caller holding a set of uuids has to write its own loop over ClearAPBStatus(string). Each pass runs CheckConnection again, nothing drops a repeated uuid or a null picked up from a half-filled list, and a null would go to the device unchecked, since the single method deliberately passes the uuid through without looking at it. The caller also has no result to tell it how far the loop got.

I want an overload ClearAPBStatus(IEnumerable<string> uuids) next to the single form. It keeps the name and verb that already mean "clear APB for these users", and overload resolution keeps the existing call intact: a string is an IEnumerable<char>, not an IEnumerable<string>, so ClearAPBStatus(uuid) with a string still binds to the single-uuid method and gets exactly what it gets now. The return value is an int, the number of uuids for which the device call went through, because that is the one thing the loop version cannot easily give back.

I considered sending the whole list to the device in one request, but the client only exposes ClearAPBStatus(lock, uuid) and ClearAPBStatusAll(lock) here. Inventing a batch message would mean a protocol change the server knows nothing about. So the overload keeps the wire exactly as it is: one ClearAPBStatus request per uuid, in the order given, each carrying the lock id like every other call in the class.

Cleaning the list belongs before any network work, so I put it in a small private static helper at the end of the class. It walks the input, skips null and empty strings with string.IsNullOrEmpty, and keeps the first occurrence of each uuid using a HashSet<string>. It returns a List<string> so the order is preserved. Comparison is the default ordinal string equality, so "A1" and "a1" stay distinct; I am not going to guess at case rules for uuids the device defines. This needs System.Collections.Generic, which the file does not import yet, so the using goes in next to using System.

The method itself throws ArgumentNullException for a null collection rather than letting the foreach fail with a NullReferenceException outside the try. If the cleaned list is empty it returns 0 straight away without calling CheckConnection, so an empty selection costs nothing and does not fail on a dropped connection. Otherwise it calls CheckConnection once and then loops inside a single try, counting each successful request. On an exception it hands off to HandleException exactly as the other methods do, so the failure surfaces the same way. The uuids after the failing one are not sent, and the count is whatever was reached. If HandleException returns instead of throwing, the caller still gets an honest count of the uuids cleared before the failure.

An example makes the difference concrete. Take the input "a1", "a1", null, "b2". With a caller-side loop today, that is four CheckConnection calls and four ClearAPBStatus requests, one of them with a null uuid and one a repeat of "a1", and no summary. With the new overload the helper reduces it to "a1", "b2". CheckConnection runs once, two requests go out in that order, and the method returns 2. An input of just null and "" gives an empty cleaned list, so the method returns 0 with no connection check and no request at all.

Only comments need to change in the existing text. The class header says the class clears APB status "for everyone or for one uuid" and that each method makes a single client call. Both become false once the list overload exists, so the header should mention the list form and state that it sends one call per uuid. The summary on the single-uuid method still correctly says it sends the uuid unchecked. I add a sentence pointing to the list overload there, so someone reading that comment knows where the filtering happens and does not add checks to the single form.

Nothing else in the class moves. StartReadCard, StopReadCard, ClearAPBStatusAll, GetCard and RequestManualRequest keep their bodies, and the single ClearAPBStatus keeps its unchecked pass-through, because existing callers may rely on sending exactly what they pass. The new code reuses only members the file already calls: CheckConnection, _emaLockingConnection.Client.ClearAPBStatus with Lock, and HandleException.

Tests should pin down several things. Duplicates and null or empty entries are dropped while the order of first appearance is kept. Case is preserved, so differently cased uuids both go out. An empty or all-blank input returns 0 and makes no device call, not even CheckConnection. A null collection throws ArgumentNullException. When the client throws on the second of three uuids, the third is never sent and the exception goes through HandleException. A plain string argument still reaches the single-uuid overload.

One remaining question is whether ControlOperations is probably used from several threads. The card thread gets its own instance, and the new method keeps no state between calls beyond local variables, so this overload adds no new shared state.

@@ -1,11 +1,13 @@
 /*
  * Sends one-shot control requests to the device: start and stop card reading, clear APB status for
- * everyone or for one uuid, fetch the last card read, and push a ControlData request. Each method
- * runs the base-class CheckConnection and makes a single client call with the lock id. Any
+ * everyone, for one uuid or for a list of uuids, fetch the last card read, and push a ControlData
+ * request. Each method runs the base-class CheckConnection and makes a single client call with the
+ * lock id, except the list form of ClearAPBStatus, which sends one call per distinct uuid. Any
  * exception is handed to HandleException with no status-code translation, so every failure
  * surfaces as whatever that handler throws.
  */
 using System;
+using System.Collections.Generic;
 using AlraTo.UMXClient.Entities;
 using AlraTo.UMXClient.Packets;
 using System.ServiceModel;
@@ -61,7 +63,8 @@
         }
         /// <summary>
         /// ClearAPBStatusAll sends only the lock id; this method also sends the uuid as given,
-        /// without checking it.
+        /// without checking it. To clear several users, use the overload taking a list of uuids,
+        /// which skips empty and repeated entries.
         /// </summary>
         public void ClearAPBStatus(string uuid)
         {
@@ -74,6 +77,44 @@
             {
                 this._emaLockingConnection.HandleException(e);
             }
+        }
+
+        /// <summary>
+        /// Clears the APB status of every uuid in the list, one ClearAPBStatus request per uuid, in
+        /// the order given. Null or empty entries and repeated uuids are skipped, so each user is
+        /// cleared at most once, and an empty list sends nothing. Returns the number of uuids
+        /// cleared. A failing request goes to HandleException like the single-uuid call, and the
+        /// uuids after it are not sent.
+        /// </summary>
+        public int ClearAPBStatus(IEnumerable<string> uuids)
+        {
+            if (uuids == null)
+            {
+                throw new ArgumentNullException("uuids");
+            }
+
+            List<string> pending = DistinctUuids(uuids);
+            if (pending.Count == 0)
+            {
+                return 0;
+            }
+
+            CheckConnection();
+            int cleared = 0;
+            try
+            {
+                foreach (string uuid in pending)
+                {
+                    this._emaLockingConnection.Client.ClearAPBStatus(this._emaLockingConnection.Lock, uuid);
+                    cleared++;
+                }
+            }
+            catch (Exception e)
+            {
+                this._emaLockingConnection.HandleException(e);
+            }
+
+            return cleared;
         }
 
         /// <summary>
@@ -107,5 +148,22 @@
                 this._emaLockingConnection.HandleException(e);
             }
         }
+
+        /// <summary>
+        /// Keeps the first occurrence of each non-empty uuid, in input order.
+        /// </summary>
+        private static List<string> DistinctUuids(IEnumerable<string> uuids)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string uuid in uuids)
+            {
+                if (!string.IsNullOrEmpty(uuid) && seen.Add(uuid))
+                {
+                    result.Add(uuid);
+                }
+            }
+            return result;
+        }
     }
 }
